Business objects that call stored procedures can give a parameter a type and a size in one call, but that form offers no way to say which direction the value travels. A sized text output, such as a generated code or a message, therefore needs the direction set by hand on a separate parameter object. Let callers state the direction together with the size, both when creating a parameter and when adding one to a command, for framework data types and OLE DB types alike. Existing calls must keep working exactly as they do.

The sized helpers come in two pairs. AddParameter takes a command, a name, a type, a size and a value, once with DzDataType and once with OleDbType, and CreateOleDbParameter takes the same set without the command. All four simply forward their arguments to this.Command. None of them accepts a ParameterDirection, so whatever direction the forwarded call gives the parameter is what the caller gets. An OleDbParameter defaults to Input, so that is probably the result here.

That matters most for output text. ADO.NET needs a size for a variable-length output parameter, because there is no input value to infer it from, and it needs the direction to know that the provider should write a value back. These two facts belong together, yet the sized form carries only one of them. A caller has to create the parameter, assign Direction itself, and then add it. With the sized AddParameter there is not even a return value to adjust, since it is void. Other overloads in the family probably do accept a direction, but paired with a different description of the type; a plain size is what a varchar output naturally has.

I add a direction to both sized CreateOleDbParameter forms and both sized AddParameter forms, placed just before the size. The create methods do the real work: they call the existing sized creation on this.Command with the same name, type, size and value, and then assign Direction on the parameter that comes back. Direction is an ordinary settable property of OleDbParameter, so nothing new is asked of the wrapper. The add methods build the parameter through these create methods and hand it to this.Command.AddParameter together with the command, so there is one place per type that decides how a directed, sized parameter looks.

The obvious alternative is to forward the longer argument list straight to this.Command, as the neighbours do. I would have to know that DzDirectCommand has a matching signature, and these lines give no sign of one. Building on the sized call that is already used here avoids that dependency. Changing the current methods to take a direction is worse, because it would break every caller that passes only a size. Separate overloads leave those calls alone.

Take a procedure with an output name of up to 50 characters. Today AddParameter( command, "O_NAME", OleDbType.VarChar, 50, null) forwards those values, and the parameter probably ends up as Input, so nothing is written back to it. With the new form, AddParameter( command, "O_NAME", OleDbType.VarChar, ParameterDirection.Output, 50, null) creates the parameter with the same type, size and value and then marks it Output. After the command has run, the caller reads the value from the parameter on the command. The DzDataType form works the same way, with the type mapping still left to the wrapper.

Overload resolution deserves a look, since the family is already large. ParameterDirection does not convert implicitly to int, so a directed call cannot slip into a form that expects a number in that position. The reverse risk is the literal 0, which C# does convert to an enum, but an exact int match is the better conversion, so a call passing plain integers keeps binding to an integer overload where one exists.

The value is passed on untouched for every direction. For Output it is normally null, while for InputOutput the caller supplies the starting value and should use DBNull.Value for a database NULL, as with any OLE DB parameter. Order still counts as well: OLE DB binds text command parameters by position, so a return value parameter has to be added first. I do not try to enforce either rule here.

A test should derive a small class from this one and check that each new create form returns a parameter whose Direction is the one requested and whose Size is 50 for the example above, for Output and InputOutput. It should check that each new add form leaves exactly one such parameter on the command, and that the forms without a direction still yield the same direction as before. Running a real procedure with a sized output would confirm the value comes back, but that needs a database.

@@ -120,6 +120,20 @@
 		{
 			this.Command.AddParameter( command, name, type, size, value);
 		}
+
+		/// <summary>
+		/// 매개변수들을 추가합니다.
+		/// </summary>
+		/// <param name="command">OleDbCommand</param>
+		/// <param name="name">매개변수명</param>
+		/// <param name="type">매개변수 데이타 타입</param>
+		/// <param name="direction">매개변수 전송 방향</param>
+		/// <param name="size">매개변수 사이즈</param>
+		/// <param name="value">매개변수값</param>
+		protected void AddParameter( OleDbCommand command, string name, DzDataType type, ParameterDirection direction, int size, object value)
+		{
+			this.Command.AddParameter( command, this.CreateOleDbParameter( name, type, direction, size, value));
+		}
 		
 		/// <summary>
 		/// 매개변수들을 추가합니다.
@@ -132,6 +146,20 @@
 		protected void AddParameter( OleDbCommand command, string name, OleDbType dbType, int size, object value)
 		{
 			this.Command.AddParameter( command, name, dbType, size, value);
+		}
+
+		/// <summary>
+		/// 매개변수들을 추가합니다.
+		/// </summary>
+		/// <param name="command">OleDbCommand</param>
+		/// <param name="name">매개변수명</param>
+		/// <param name="dbType">매개변수 DB Type</param>
+		/// <param name="direction">매개변수 전송 방향</param>
+		/// <param name="size">매개변수 사이즈</param>
+		/// <param name="value">매개변수값</param>
+		protected void AddParameter( OleDbCommand command, string name, OleDbType dbType, ParameterDirection direction, int size, object value)
+		{
+			this.Command.AddParameter( command, this.CreateOleDbParameter( name, dbType, direction, size, value));
 		}
 		
 		/// <summary>
@@ -329,6 +357,21 @@
 		{
 			return this.Command.CreateOleDbParameter( name, type, size, value);
 		}
+
+		/// <summary>
+		/// 매개변수를 생성합니다.
+		/// </summary>
+		/// <param name="name">매개변수명(파라미터 명)</param>
+		/// <param name="type">매개변수 데이타 타입</param>
+		/// <param name="direction">매개변수 전송방향</param>
+		/// <param name="size">매개변수 사이즈</param>
+		/// <param name="value">매개변수 값</param>
+		protected OleDbParameter CreateOleDbParameter( string name, DzDataType type, ParameterDirection direction, int size, object value)
+		{
+			OleDbParameter parameter = this.Command.CreateOleDbParameter( name, type, size, value);
+			parameter.Direction = direction;
+			return parameter;
+		}
 		
 		/// <summary>
 		/// 매개변수를 생성합니다.
@@ -340,6 +383,21 @@
 		protected OleDbParameter CreateOleDbParameter( string name, OleDbType dbType, int size, object value)
 		{
 			return this.Command.CreateOleDbParameter( name, dbType, size, value);
+		}
+
+		/// <summary>
+		/// 매개변수를 생성합니다.
+		/// </summary>
+		/// <param name="name">매개변수명(파라미터 명)</param>
+		/// <param name="dbType">매개변수 DB 타입</param>
+		/// <param name="direction">매개변수 전송방향</param>
+		/// <param name="size">매개변수 사이즈</param>
+		/// <param name="value">매개변수 값</param>
+		protected OleDbParameter CreateOleDbParameter( string name, OleDbType dbType, ParameterDirection direction, int size, object value)
+		{
+			OleDbParameter parameter = this.Command.CreateOleDbParameter( name, dbType, size, value);
+			parameter.Direction = direction;
+			return parameter;
 		}
 		
 		/// <summary>
